An open tube built by TubeGeometry is a hollow shell. Both ends are holes, so a viewer looking at an end sees straight inside, and anyone who needs a solid rod or cable has to build and align discs by hand. Let the caller ask, through an optional last constructor argument that is off by default, for both ends to be closed with flat, outward-facing discs that have usable normals and texture coordinates. A closed tube has no ends, so the request has no effect there. The choice should be recorded in the parameters and survive Copy. Tubes built without it must stay exactly as they are.

The constructor takes a path, two segment counts, a radius and a closed flag, and generateBufferData turns those into rings of side vertices, then UVs, then indices. For an open tube the last ring sits at the end of the curve, and nothing after that adds a surface across either end. The result is a pipe wall with two round openings. With closed set the last ring repeats ring 0, so the wall meets itself and there is no opening to fill. The gap therefore concerns open tubes only.

I want this solved inside the class because this is where the needed data lives. The frames give the centre line's normal and binormal at each end, and the radius and radial count fix where the rim lies. A caller who adds separate discs has to rederive all of that and match the rim vertex for vertex, or hairline cracks show up. A trailing constructor argument called capped, defaulting to false, fits the way closed is already offered, and calls that pass today's arguments keep compiling. An assembly built against the old signature does need a rebuild, as with any new optional parameter in C#.

The tempting shortcut is to fan triangles across the existing first and last rings and add no vertices beyond a centre. I reject that because those ring vertices carry normals that point away from the centre line, which is right for the wall and wrong for a flat end. Sharing them would smear the lighting around the edge and make the disc look domed. Each cap therefore gets its own centre vertex and its own rim of radialSegments + 1 vertices, all with one flat normal. The extra cost is small and only paid when caps are requested.

That flat normal comes from the tangent at the end in question. The start cap faces against the curve direction and the end cap faces along it, so a sign of -1 or 1 times the tangent is enough. The constructor already reads the tangents from the frames next to the normals and binormals, and I index them the same way as the other two, which probably share one element type. I normalize the result so the cap does not depend on the tangent's length being exactly one.

The rim positions have to coincide with the wall's end rings. I build each rim direction as a combination of normal and binormal, with the negated cosine and the sine, normalize it, and scale it by the radius from the same curve point. This is meant to mirror the arithmetic of generateSegment, so the positions should agree to the last digit and not merely approximately. The shared vertex scratch vector holds the direction, which leaves the normal scratch vector untouched while the loop pushes it for every rim vertex.

Winding is the part most easily got wrong. Two neighbouring triangles are consistently oriented when they run along their shared edge in opposite directions. The start cap goes centre, earlier column, later column, and the end cap goes centre, later column, earlier column. The wall probably runs its edges the opposite way on each of those rings, which is worth confirming with a geometric check: the cross product of each cap triangle's edges should point the same way as the cap's stored normal.

Texture coordinates on a cap treat the disc as a circle inscribed in the unit square, with the centre at (0.5, 0.5). If both ends used the same formula, one of them would show a mirrored image, because the two discs are viewed from opposite sides. Multiplying the sine term by the same sign as the normal flips one of them, so text on a texture reads correctly on both.

Order matters for the layout of the buffers. The side UVs are matched to side vertices by position in the list, so the caps are generated only after the UV and index steps, and each cap pushes its own positions, normals and UVs together. All side vertices keep their numbers, and the cap triangles follow the side triangles in the index. The comments at the top of the file and beside the attributes describe a layout and an item count that would be untrue for a capped tube, so both are brought into line.

With the default arguments, each attribute holds 585 items today, and it still does when capped is left out. With capped set, the start centre is vertex 585 and its first triangle is 585, 586, 587. Each cap takes 10 vertices, so the end centre is vertex 595 and its first triangle is 595, 597, 596. The attributes then hold 605 items and the index grows by 48 entries.

A smaller case is easier to check by hand. With one tubular segment and three radial segments the wall has 8 vertices, and a capped tube has 18. The start triangles are 8, 9, 10, then 8, 10, 11, then 8, 11, 12, while the end cap is centred on vertex 13. If closed is also true, the condition in generateBufferData skips both caps and the count stays at 8.

Besides the geometry itself, the setting has to reach the public parameters object, since that records how the tube was built. Copy rebuilds that object field by field, so without a matching assignment there a copied capped tube would claim to be uncapped. For a tube that is both closed and capped I keep the value as passed and ignore it only during generation, so the parameters report what the caller asked for.

Tests should pin the default output as unchanged, the item and index counts for a capped open tube, and equal counts for closed tubes with and without caps. They should also check that each cap rim vertex equals its wall counterpart, that every cap normal is parallel to the end tangent with the right sign, and that triangle orientation agrees with those normals. A last case copies a capped tube and reads the setting back from its parameters.

@@ -2,10 +2,11 @@
  * Builds an indexed tube mesh around a 3D curve. The constructor stores its arguments and asks the
  * path for per-segment Frenet frames. It then fills position, normal, uv and index lists, which
  * become the geometry's attributes. generateBufferData calls the static helpers in a fixed order:
- * one vertex ring per segment plus a closing ring, then UVs, then indices. The helpers share two
- * structs passed by ref: TubeInput holds the settings, and TubeBuffers holds the output lists, the
- * frames and scratch vectors. Vertex k sits on ring k / (radialSegments + 1) at column k %
- * (radialSegments + 1), and the UV and index passes rely on that layout.
+ * one vertex ring per segment plus a closing ring, then UVs, then indices, then two end caps if an
+ * open tube asks for them. The helpers share two structs passed by ref: TubeInput holds the
+ * settings, and TubeBuffers holds the output lists, the frames and scratch vectors. Side vertex k
+ * sits on ring k / (radialSegments + 1) at column k % (radialSegments + 1), and the UV and index
+ * passes rely on that layout. Cap vertices come after all side vertices.
  */
 using AlbeDor.MathLib;
 
@@ -35,7 +36,9 @@
         /// <param name="radius">The radius of the tube.</param>
         /// <param name="radialSegments">The number of segments that make up the cross-section.</param>
         /// <param name="closed">Whether the tube is closed.</param>
-        public TubeGeometry(QuadraticBezierCurve3 path = null, int tubularSegments = 64, double radius = 1, int radialSegments = 8, bool closed = false)
+        /// <param name="capped">Whether both ends of an open tube are covered with flat discs.<br/>
+        /// Has no effect on a closed tube, which has no ends.</param>
+        public TubeGeometry(QuadraticBezierCurve3 path = null, int tubularSegments = 64, double radius = 1, int radialSegments = 8, bool closed = false, bool capped = false)
         {
             // Every field of input, and later of vars, must be assigned before the struct is read
             // or passed by ref (C# definite assignment). A field added to TubeInput or TubeBuffers
@@ -43,6 +46,7 @@
             TubeInput input;
             input.tubularSegments = tubularSegments;
             input.closed = closed;
+            input.capped = capped;
             input.radialSegments = radialSegments;
             input.path = path;
             input.radius = radius;
@@ -59,7 +63,8 @@
                 tubularSegments = input.tubularSegments,
                 radius = input.radius,
                 radialSegments = input.radialSegments,
-                closed = input.closed
+                closed = input.closed,
+                capped = input.capped
             };
 
             // tangents, normals, binormals
@@ -88,9 +93,10 @@
             // build geometry
             setIndex(vars.indices.ToArray(), false);
 
-            // Item sizes 3, 3 and 2 match the pushes in generateSegment and generateUVs. Each
-            // attribute holds (tubularSegments + 1) * (radialSegments + 1) items, which is 65 * 9
-            // = 585 for the defaults.
+            // Item sizes 3, 3 and 2 match the pushes in generateSegment, generateUVs and
+            // generateCap. Each attribute holds (tubularSegments + 1) * (radialSegments + 1)
+            // items, which is 65 * 9 = 585 for the defaults. The caps of an open tube add
+            // 2 * (radialSegments + 2) items, which is 20 for 8 radial segments.
             setAttribute("position", new Float32BufferAttribute(vars.vertices.ToArray(), 3, false), false);
             setAttribute("normal", new Float32BufferAttribute(vars.normals.ToArray(), 3, false), false);
             setAttribute("uv", new Float32BufferAttribute(vars.uvs.ToArray(), 2, false), false);
@@ -113,7 +119,8 @@
                 tubularSegments = source.parameters.tubularSegments,
                 radius = source.parameters.radius,
                 radialSegments = source.parameters.radialSegments,
-                closed = source.parameters.closed
+                closed = source.parameters.closed,
+                capped = source.parameters.capped
             };
             return this;
         }
@@ -132,6 +139,75 @@
 
             generateUVs(ref input, ref buffers);
             generateIndices(ref input, ref buffers);
+
+            // Caps go last, so the side keeps its vertex numbering. A closed tube has no ends.
+            if (input.capped && !input.closed)
+            {
+                generateCap(true, ref input, ref buffers);
+                generateCap(false, ref input, ref buffers);
+            }
+        }
+
+        /// <summary>
+        /// Appends a flat disc over the start or the end of an open tube: one centre vertex, then
+        /// radialSegments + 1 rim vertices, then radialSegments triangles. The rim has its own
+        /// vertices because its normals differ from those of the side.
+        /// </summary>
+        static void generateCap(bool start, ref TubeInput input, ref TubeBuffers buffers)
+        {
+            int num = start ? 0 : input.tubularSegments;
+            // The start cap faces against the curve direction, the end cap along it.
+            double sign = start ? -1 : 1;
+            // The start cap follows the side vertices, and the end cap follows the start cap.
+            int center = (input.tubularSegments + 1) * (input.radialSegments + 1) + (start ? 0 : input.radialSegments + 2);
+
+            buffers.P = input.path.getPointAt(num / (double)input.tubularSegments, buffers.P);
+            var T = buffers.frames.tangents[num];
+            var N = buffers.frames.normals[num];
+            var B = buffers.frames.binormals[num];
+
+            buffers.normal.X = sign * T.X;
+            buffers.normal.Y = sign * T.Y;
+            buffers.normal.Z = sign * T.Z;
+            buffers.normal.Normalize();
+
+            // centre
+            buffers.vertices.Push(buffers.P.X, buffers.P.Y, buffers.P.Z);
+            buffers.normals.Push(buffers.normal.X, buffers.normal.Y, buffers.normal.Z);
+            buffers.uvs.Push(0.5, 0.5);
+
+            // rim, computed as in generateSegment so that it coincides with the side's ring
+            for (int j = 0; j <= input.radialSegments; j++)
+            {
+                var v = j / (double)input.radialSegments * System.Math.PI * 2;
+                double sin = System.Math.Sin(v);
+                double cos = -System.Math.Cos(v);
+
+                // vertex holds the unit direction from P to the rim here
+                buffers.vertex.X = cos * N.X + sin * B.X;
+                buffers.vertex.Y = cos * N.Y + sin * B.Y;
+                buffers.vertex.Z = cos * N.Z + sin * B.Z;
+                buffers.vertex.Normalize();
+
+                buffers.vertices.Push(buffers.P.X + input.radius * buffers.vertex.X, buffers.P.Y + input.radius * buffers.vertex.Y, buffers.P.Z + input.radius * buffers.vertex.Z);
+                buffers.normals.Push(buffers.normal.X, buffers.normal.Y, buffers.normal.Z);
+                // sign keeps the texture unmirrored on both caps when seen from outside
+                buffers.uvs.Push((1 + cos) / 2, (1 + sign * sin) / 2);
+            }
+
+            // Rim column c is vertex center + 1 + c. The two caps wind in opposite directions so
+            // that both face outwards.
+            for (int j = 1; j <= input.radialSegments; j++)
+            {
+                if (start)
+                {
+                    buffers.indices.Push(center, center + j, center + j + 1);
+                }
+                else
+                {
+                    buffers.indices.Push(center, center + j + 1, center + j);
+                }
+            }
         }
 
         /// <summary>
@@ -228,12 +304,14 @@
             public int radialSegments;
             public double radius;
             public bool closed;
+            public bool capped;
         }
 
         private struct TubeInput
         {
             public int tubularSegments;
             public bool closed;
+            public bool capped;
             public int radialSegments;
             public QuadraticBezierCurve3 path;
             public double radius;
